When a grab ends, only the Puppet that Break is called on forgets its Master and Slave. The partner keeps pointing at the finished hold, so a later Break there can disturb a newer grab. Ending a hold should leave both entities without Master and Slave references.

Break clears the flags on this Puppet and on the Puppets of both linked entities, but the last two assignments null Master and Slave only on the instance it was called on. The summary says exactly that. The hold is therefore over for both sides as far as the flags go, while the other side still carries references to it. This matters because Break itself works from those references: a second Break on the partner reaches back through them and clears flags on an entity that may have moved on.

Take an enemy E holding a player P, with the hold ended through E.Puppet.Break(). Under the present lines E.Puppet has null for both references, but P.Puppet still has Master equal to E and Slave equal to P. If E then grabs someone else and P is blown back, PlayerBlownback calls Player.Puppet.Break(false), and the stale Master leads to E.Puppet, whose IsMaster flag is cleared in the middle of the new hold. With the new lines P.Puppet.Master and P.Puppet.Slave are null after the first call, so the second one finds no partner to touch.

I could have Break ignore partners that no longer refer back to it, but that leaves stale references for every other reader of Master and Slave. Clearing the link where it ends is simpler. The two entities have to be held in locals from the start, because this Puppet is normally the master's or the slave's own: nulling master.Puppet.Slave can null this.Slave as well, and the other side would then be missed. Locals also cover a state change on the slave that happens to call Break again. I clear the references at the end, where this instance's are cleared today, and keep the two plain assignments for when a linked entity compares equal to null.

The visible difference is that the partner's Master and Slave are null after Break. AISlaveThrow reads Enemy.Puppet.Master.CurrentMove, which probably happens while the hold is still on, but that order should be checked. A test should link two entities, break once from the master's side and once from the slave's, and expect all four references to be null each time. It should also start a new hold with one of them and confirm that Break on the former partner leaves its flags alone.

@@ -142,11 +142,14 @@
     }
 
     /// <summary>
-    /// Clears the flags on this Puppet and on both linked entities' Puppets, but only this
-    /// instance's Master and Slave references are nulled.
+    /// Clears the flags and the Master and Slave references on this Puppet and on both linked
+    /// entities' Puppets, so neither side keeps pointing at a finished hold.
     /// </summary>
     public void Break(bool bSlavePlayBreak = false)
     {
+        CombatEntity master = Master;
+        CombatEntity slave = Slave;
+
         IsMaster = false;
         IsSlave = false;
 
@@ -177,6 +180,20 @@
             }
         }
 
+        // This Puppet usually belongs to one of the two, so clearing through the properties would
+        // lose the other entity halfway.
+        if (master != null)
+        {
+            master.Puppet.Master = null;
+            master.Puppet.Slave = null;
+        }
+
+        if (slave != null)
+        {
+            slave.Puppet.Master = null;
+            slave.Puppet.Slave = null;
+        }
+
         Master = null;
         Slave = null;
     }
